SignatureContent always offers every placeholder tag, both in the tag list and as a field for the QR code. A host page cannot leave out a tag that makes no sense for its organization, so users can place tags in a signature that will never be useful there. Add an optional ExcludedVariables parameter that names the tags to leave out. Names should work with or without the surrounding '#' and in any casing, and "#QRCode#" should be accepted too. Later changes to the parameter must take effect. Pages that do not set it must keep today's tags and order.

The set of tags is fixed inside the component. OnInitialized derives _availableFields from the hard-coded _variables array, appends QrCodeTag to that array, and builds _availableVariables with one unflagged entry per tag. Nothing that the host passes in takes part in any of this. The parameters next to PackageId and OrgItemId offer no way to influence it either, so every page that uses the component shows the same tags.

That is awkward because not every tag suits every organization. If a page knows that "#ExternalEmail#" has no meaning for its users, it still has to show the tag, and "ExternalEmail" is still offered as a QR field. A list of exclusions fits this better than a list of allowed tags. With exclusions, a tag that is added to the component later appears on every page by default, and a page only states what it wants to hide.

I want the exclusion to apply to the three derived members together. _availableFields, _variables and _availableVariables are all built from the same source today, and the existing comment says that the dictionary keys match _variables one for one. If I filtered only one of them, a tag could vanish from the list and still be offered as a QR field, or the keys could stop matching. One method, BuildVariables, therefore produces all three from the same exclusions.

Filtering also means that the full list must survive. At present _variables is both the source and the result, because OnInitialized overwrites it with the appended version. If a filtered array were stored there, a tag that is excluded once could never come back. I make the literal list a static read-only AllVariables and keep _variables as the derived array, with its name and type unchanged because the markup probably reads it.

The next question is when to build. OnInitialized runs once per component instance, so an exclusion list that the host loads later or changes later would be ignored there. OnParametersSet runs after initialization and again whenever the parent supplies parameters, so the building moves there. OnInitialized keeps only the timer handler, which must be attached exactly once. Both methods run synchronously here, so the tags are ready before the first render, as they are now.

OnParametersSet can also run when nothing relevant has changed, for example because the parent re-renders. I do not want to replace the arrays each time, so I remember the last applied exclusions and compare by content with SequenceEqual. A reference comparison would fail in two ways: a host that writes the list inline passes a new object on each render, and a host that changes one list in place passes the same object. Because ToArray takes a copy, the comparison handles both. The remembered value starts as null, so the first call always builds, even when the exclusions are empty.

A rebuild can fall between a click and the moment when the timer clears the flags. If the new dictionary started with false everywhere, the copied mark would disappear early. BuildVariables therefore carries each flag over with GetValueOrDefault. Suppose "#DisplayName#" is flagged and the host then excludes "#ExternalEmail#": "#DisplayName#" stays true in the new dictionary, and "#ExternalEmail#" has no entry. A tag that returns after being excluded has no old entry, so it starts as false.

Matching should be forgiving, because the component itself already uses two spellings: the tag "#ExternalEmail#" and the field name "ExternalEmail". I pull the existing Replace call out into ToFieldName, apply it to the exclusions and to the tags, and compare with OrdinalIgnoreCase. With exclusions of "externalemail" and "#QRCode#", today's lines still give a _variables array that starts with "#PrimaryEmail#", "#ExternalEmail#", "#DisplayName#" and ends with "#QRCode#". Under the new lines it starts with "#PrimaryEmail#", "#DisplayName#" and has no "#QRCode#", while _availableFields loses only "ExternalEmail". A name that matches no tag simply has no effect.

AddSignature opens SignatureContent through a render tree builder and knows nothing of the new parameter. For it, ExcludedVariables is null, the exclusions become an empty array, and every tag passes the filter in the declared order with "#QRCode#" last. The new code does not touch Model, so an excluded field that is already stored in a saved QR field list stays there. How the configurator presents such a field still has to be checked. The same goes for whether the control that opens it should remain when the QR tag is excluded.

A component test should pin down the default first: without the parameter, the tags and fields are the same as before and in the same order. It should then exclude one tag by its tag spelling and by its field spelling in another casing, and expect it to be gone from both the tags and the QR fields. Excluding "#QRCode#" should leave the fields alone. Finally, changing the parameter after the first render should hide one tag and bring another back, while a tag that is flagged as copied keeps its flag.

@@ -3,7 +3,8 @@
  * toast. The click also flags that tag in _availableVariables. A 700 ms timer then clears every
  * flag and re-renders, and the callback stops the timer so it fires once per start. The component
  * also opens the QR code configurator and stores the returned comma-separated field list on the
- * model.
+ * model. A host page can leave tags out through ExcludedVariables, which removes them from the tag
+ * list and from the QR code fields alike.
  */
 using System.Globalization;
 using System.Timers;
@@ -20,7 +21,7 @@
 
 public partial class SignatureContent : ComponentBase, IDisposable
 {
-    private string[] _variables =
+    private static readonly string[] AllVariables =
     [
         "#PrimaryEmail#",
         "#ExternalEmail#",
@@ -58,7 +59,11 @@
         "#Custom10#"
     ];
 
+    // The tags on offer: AllVariables plus the QR tag, without the excluded ones.
+    private string[] _variables = [];
     private Dictionary<string, bool> _availableVariables = [];
+    // The exclusions behind the current tags, or null before the tags are first built.
+    private string[]? _appliedExclusions;
     private readonly Timer _timer = new(TimerInterval);
 
     private String[] _availableFields = [];
@@ -68,16 +73,40 @@
 
     protected override void OnInitialized()
     {
-        // QR field names are the tags without '#', e.g. "#FirstName#" becomes "FirstName". This
-        // runs before the QR tag is appended, so "#QRCode#" is never offered as a QR field.
-        _availableFields = _variables.Select(v => v.Replace("#", string.Empty, StringComparison.InvariantCulture)).ToArray();
-        _variables = _variables.Append(QrCodeTag).ToArray();
-        // Every tag, including the QR tag, starts unflagged, and the keys match _variables one for
-        // one.
-        _availableVariables = _variables.ToDictionary(c => c, _ => false);
         // The handler is attached here, but the timer only runs after a tag is clicked.
         _timer.Elapsed += (_, _) => OnTimerCallback();
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        string[] exclusions = ExcludedVariables?.Select(ToFieldName).ToArray() ?? [];
+        // Compared by content, because a host may pass a new list on every render or change the
+        // same list in place.
+        if (_appliedExclusions is null || !_appliedExclusions.SequenceEqual(exclusions))
+        {
+            _appliedExclusions = exclusions;
+            BuildVariables(exclusions);
+        }
+
+        base.OnParametersSet();
+    }
+
+    // QR field names are the tags without '#', e.g. "#FirstName#" becomes "FirstName".
+    private static string ToFieldName(string variable) =>
+        variable.Replace("#", string.Empty, StringComparison.InvariantCulture);
+
+    private void BuildVariables(string[] exclusions)
+    {
+        bool IsOffered(string variable) =>
+            !exclusions.Contains(ToFieldName(variable), StringComparer.OrdinalIgnoreCase);
+
+        // The QR tag is not part of AllVariables, so "#QRCode#" is never offered as a QR field.
+        _availableFields = AllVariables.Where(IsOffered).Select(ToFieldName).ToArray();
+        _variables = AllVariables.Append(QrCodeTag).Where(IsOffered).ToArray();
+        // The keys match _variables one for one. A tag that is currently flagged as copied keeps
+        // its flag, and every other tag starts unflagged.
+        _availableVariables = _variables.ToDictionary(c => c, c => _availableVariables.GetValueOrDefault(c));
     }
 
     private void OnTimerCallback()
@@ -100,6 +129,13 @@
 
     [Parameter]
     public int OrgItemId { get; set; }
+
+    /// <summary>
+    /// Tags to leave out, with or without '#' and in any casing. Names that match no tag are
+    /// ignored. When not set, every tag is offered.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? ExcludedVariables { get; set; }
 
     private async Task VariableClicked(string variable)
     {
